The change-password page has no single way to flag a field as invalid. Outside code can only reach the three warning images through the public fields. Setting one visible shows the image, but the field's border stays grey. Nothing resets all warnings at once, and there is no cheap way to ask whether any warning is up.

The page should let the page model flag a particular field, with its warning image shown and its border drawn in an error colour. It should also clear all flags in one call and report whether any warning is showing. Focus and blur behaviour should keep the border and warning in step.

The page has three password fields, and each one pairs with a border element and a warning image. The focus handler picks the field by its placeholder text. It turns that field's border "#395AFF" and hides its warning. The unfocus handler sets the border back to "#CCCCCC" in every case. The constructor copies the warning images into three public fields, `_oldPasswordWarn`, `_newPasswordWarn` and `_conNewPasswordWarn`. That is the only route outside code has to the warnings. Probably the page model uses them to show validation errors after a submit attempt, since it gets hold of the page by casting `CurrentPage` to `ChangePasswordPage`.

The gap is that a warning has two visual parts and outside code can only drive one of them. Suppose the page model sets `_newPasswordWarn.IsVisible = true`. The image appears, but `NewPasswordBorder` stays "#CCCCCC", so the field looks the same as a valid one apart from the small icon. The border elements are not exposed, and they should not have to be. Every caller would then have to know the colour scheme, and the hex strings would spread across two classes. Clearing is just as manual: three separate `IsVisible = false` assignments. Asking "is anything wrong?" means reading three properties by hand.

I want a small public surface on the page for this. First, a way to mark one field as invalid, which shows its warning and turns its border red. Second, a way to clear every warning and put red borders back to grey. Third, a read-only flag that says whether any warning is visible. The page model can then raise errors, reset them before a new attempt, and check the state, all without touching colours.

To name a field, I use a small public enum nested in the page with the values Current, New and Confirm. I considered passing the placeholder string, as the focus handlers already do, but that routing is fragile. Any change to a placeholder in XAML silently sends the field to the default branch. I do not want to build a public API on that. Passing one of the `Image` fields would work in a narrow way, but then the caller has to hold the right image reference, and the page would still need to work out the matching border. An enum is explicit, and the compiler checks it.

The error colour appears in several new places: marking a field, the unfocus decision, and the clearing logic. I put it in one private constant, `WarnBorderColor`, set to "#E53935". The existing blue and grey literals stay inline where they are. They are not part of this feature, and changing them would be unrelated churn. `Color.FromHex` already takes a string, so the constant fits the existing calls unchanged.

The unfocus handler needs one adjustment so the two parts stay consistent. Today it forces grey on every blur. If a warning is raised while the field still has focus, for example by validation that runs on text change, blurring would turn the border grey while the image stayed visible. So on blur each case checks its own warning's `IsVisible`. If the warning is up, the border becomes the warning colour; otherwise it becomes "#CCCCCC". In the usual path the focus handler has already hidden the warning, so the result is grey exactly as before. The old comment said leaving a field "only resets the border". That is no longer strictly true, so I reword it. The fact that blur never re-shows a warning still holds.

The focus handler stays unchanged. Focusing still hides the field's warning and draws the blue border. That is the right behaviour for a flagged field too: the user is correcting it, so the red marker goes away while they type. Its existing comment, "Re-entering the field clears its earlier warning", remains accurate.

Clearing all warnings has one subtlety. If a field has focus when the clear call runs, its border is blue, and resetting it to grey would be wrong. The page has no reliable focus flag of its own here. The text field is a wrapper control, and I would rather not depend on how it reports focus. So the clear call hides all three images, and for each border it swaps to grey only when the current colour equals the warning colour. Xamarin.Forms `Color` supports `==`, and `FromHex` of the same string yields identical components, so the comparison is exact. A focused field keeps its blue border, and an idle grey field stays grey.

The marking method switches on the enum with the same shape as the focus handlers. It uses case Current, case New, and a default that covers Confirm. This mirrors how the file already treats the confirm field as the fallthrough. Each branch sets the border to the warning colour and makes the warning visible. One consequence needs a mention: if the field is focused when it is marked, the border turns red right away and stays red on blur, because the warning is visible at that point. That is what I want. The field is still wrong until the user comes back to it.

The public image fields stay exactly as they are. The constructor still assigns them after `InitializeComponent`, and any caller that toggles `IsVisible` on them keeps working. I add a doc comment saying that setting them directly leaves the border alone and that the marking method keeps both in step. The visibility booleans, eye-button toggles and icon names stay unchanged, because they have nothing to do with warnings.

Here is a concrete case. Under the present lines, the page model flags the new password by setting `_newPasswordWarn.IsVisible = true`. The image shows, and `NewPasswordBorder.Color` stays "#CCCCCC". Under the new lines, marking New sets `NewPasswordBorder.Color` to "#E53935" and makes `NewPasswordWarn` visible, and the new flag reads true. When the user taps the field, the focus handler sets "#395AFF" and hides the warning. When they leave it, the unfocus handler sees the warning hidden and sets "#CCCCCC", and the flag now reads false if no other field is flagged.

A second case is clearing while the current-password field has focus and the confirm field is flagged. The current border is "#395AFF", which does not equal the warning colour, so it stays blue. The confirm border is "#E53935", so it becomes "#CCCCCC". All three images are hidden afterwards, and the flag reads false.

One edge case remains. A caller that still sets an image visible directly gets no red border unless the field had focus at the time and is then blurred. Focusing hides the warning anyway, so in practice the border only follows through the new method. That is acceptable, and the doc comment points callers at the new method.

A test should pin down several things. Marking each of the three fields sets its border to the warning colour and makes only that warning visible. The flag reports true after any mark and false after a clear. Clearing leaves a blue border untouched but turns a red one grey. A blur on a field whose warning is still visible produces the warning colour rather than grey. The existing focus and toggle behaviour should be asserted as unchanged alongside these.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a password change screen with three password fields (current, new, confirm).
  * Focusing a field turns its border blue and hides its warning image, and leaving it turns the
- * border grey. Each eye button flips its field between plain and masked input and swaps the icon.
+ * border grey, or red if its warning is still visible. ShowWarning and ClearWarnings let outside
+ * code flag and reset fields so that the warning image and border colour stay in step.
+ * Each eye button flips its field between plain and masked input and swaps the icon.
  * Three booleans hold the per-field visibility state, and three public fields hold the warning
  * images for outside code.
  */
@@ -23,6 +25,26 @@
         
         private bool ConNewPasswordIsShow;
         
+        /// <summary>
+        /// Border colour of a field whose warning is showing.
+        /// </summary>
+        private const string WarnBorderColor = "#E53935";
+        
+        /// <summary>
+        /// Identifies one of the three password fields for ShowWarning.
+        /// </summary>
+        public enum PasswordField
+        {
+            Current,
+            New,
+            Confirm
+        }
+        
+        /// <summary>
+        /// Setting IsVisible on these directly shows the image but leaves the border as it is;
+        /// ShowWarning sets both.
+        /// </summary>
+        
         public global::Xamarin.Forms.Image _oldPasswordWarn;
         
         public global::Xamarin.Forms.Image _newPasswordWarn;
@@ -72,20 +94,85 @@
 
         void MaterialTextField_Unfocused(object sender, Xamarin.Forms.FocusEventArgs e)
         {
-            // Leaving a field only resets the border and never shows the warning again.
+            // Leaving a field never shows the warning again. If a warning was raised while the
+            // field had focus, the border turns red instead of grey so the two stay in step.
             switch ((sender as XF.Material.Forms.UI.MaterialTextField).Placeholder)
             {
                 case "Current Password":
-                    OldPasswordBorder.Color = Color.FromHex("#CCCCCC");
+                    OldPasswordBorder.Color = Color.FromHex(this.OldPasswordWarn.IsVisible ? WarnBorderColor : "#CCCCCC");
                     break;
 
                 case "New Password":
-                    NewPasswordBorder.Color = Color.FromHex("#CCCCCC");
+                    NewPasswordBorder.Color = Color.FromHex(this.NewPasswordWarn.IsVisible ? WarnBorderColor : "#CCCCCC");
                     break;
 
                 default:
-                    ConNewPasswordBorder.Color = Color.FromHex("#CCCCCC");
-                    break;
+                    ConNewPasswordBorder.Color = Color.FromHex(this.ConfirmNewPasswordWarn.IsVisible ? WarnBorderColor : "#CCCCCC");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True while any of the three warning images is visible.
+        /// </summary>
+        public bool HasWarnings
+        {
+            get
+            {
+                return this.OldPasswordWarn.IsVisible
+                    || this.NewPasswordWarn.IsVisible
+                    || this.ConfirmNewPasswordWarn.IsVisible;
+            }
+        }
+
+        /// <summary>
+        /// Marks a field as invalid: shows its warning image and draws its border red. Focusing
+        /// the field afterwards hides the warning again as usual.
+        /// </summary>
+        public void ShowWarning(PasswordField field)
+        {
+            switch (field)
+            {
+                case PasswordField.Current:
+                    OldPasswordBorder.Color = Color.FromHex(WarnBorderColor);
+                    this.OldPasswordWarn.IsVisible = true;
+                    break;
+
+                case PasswordField.New:
+                    NewPasswordBorder.Color = Color.FromHex(WarnBorderColor);
+                    this.NewPasswordWarn.IsVisible = true;
+                    break;
+
+                default:
+                    ConNewPasswordBorder.Color = Color.FromHex(WarnBorderColor);
+                    this.ConfirmNewPasswordWarn.IsVisible = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hides all warning images and turns red borders back to grey. A focused field keeps its
+        /// blue border.
+        /// </summary>
+        public void ClearWarnings()
+        {
+            this.OldPasswordWarn.IsVisible = false;
+            this.NewPasswordWarn.IsVisible = false;
+            this.ConfirmNewPasswordWarn.IsVisible = false;
+
+            if (OldPasswordBorder.Color == Color.FromHex(WarnBorderColor))
+            {
+                OldPasswordBorder.Color = Color.FromHex("#CCCCCC");
+            }
+
+            if (NewPasswordBorder.Color == Color.FromHex(WarnBorderColor))
+            {
+                NewPasswordBorder.Color = Color.FromHex("#CCCCCC");
+            }
+
+            if (ConNewPasswordBorder.Color == Color.FromHex(WarnBorderColor))
+            {
+                ConNewPasswordBorder.Color = Color.FromHex("#CCCCCC");
             }
         }
 
